The GeoJSON reader loses geometry. A feature whose geometry is a GeometryCollection comes back as one record with null Geometry, a collection nested in another collection has the same fate, and a bare geometry at the root gives no record at all. All of this is valid GeoJSON, so shapes silently vanish from the map.

Every contained geometry should get its own record, in document order, carrying the attributes of its feature. A feature must still yield at least one record. Elsewhere, an empty collection, or one that lists no geometries, should contribute none.

The reader is meant to turn any GeoJSON document into a flat list of GeoGeometryRecord objects, but it only understands a geometry collection in one position. ReadFeatures recognises GeometryCollectionGeometry when it is the object being dispatched, and ReadGeometryCollection then makes one record per member. Everywhere else a collection can legally appear, it reaches ProcessGeoJsonGeometry, which checks six geometry kinds and returns null for anything outside them.

There are two such places. ReadFeature passes feature.Geometry straight to ProcessGeoJsonGeometry, so a feature holding a collection gets null back and is added as a record with attributes but no shape. ReadGeometryCollection does the same with each element, so a collection inside a collection becomes a record with null Geometry and null Data. Neither case throws, which makes the loss hard to notice.

The third gap is in the dispatch itself. The last branch of ReadFeatures tests for GeometryCollectionGeometry only, so a document whose root is a plain Point or Polygon matches nothing and is skipped. The existing summary on that method says as much. GeoJSON allows a geometry as the root object, so an empty result is the wrong answer for such a document.

Take a feature with properties {"name": "Harbour"} and a GeometryCollection holding a Point at [10, 20] and a LineString. Today ReadFeature adds one record: its Geometry is null and Data["name"] is "Harbour". With the new behaviour it adds two records: the first holds a GeoPoint built from 10 and 20, the second a GeoLineString, and both answer "Harbour" for Data["name"].

Now take a root document {"type": "Point", "coordinates": [5, 7]}. Today no branch of ReadFeatures applies and the result is an empty list. Afterwards the list has one record with a GeoPoint built from 5 and 7 and null Data. This relies on ConvertToTypedGeoJson producing a PointGeometry for a bare root, which it probably does since it already has to produce typed geometries for features, but that still has to be checked.

I want a single place that decides between expanding and converting. AddGeometryRecords takes the target list, a GeometryBase and the attribute data. If the geometry is a collection, it hands it to ReadGeometryCollection; otherwise it converts it through ProcessGeoJsonGeometry and adds one record. ReadGeometryCollection calls AddGeometryRecords for each member, so nesting of any depth is handled by the mutual recursion. The walk is depth first, which keeps the records in document order.

The obvious alternative is to teach ProcessGeoJsonGeometry about collections. It returns a single GeoGeometry, though, so it would need a composite geometry type to return, and I see no such type used in this code. Merging members into a multi-geometry only works when they are all of one kind, and it would change what the author of the file wrote. The result is already a flat list in which collection members are separate records, so extending that rule to features is the consistent choice.

With several records per feature, I have to decide who owns the attributes. I build one GeoJsonRecordData per feature and give the same instance to every record. The attributes belong to the feature, copying them per member would waste memory on large property sets, and reference equality on Data lets a caller regroup the records when the feature has properties. The cost is aliasing: Fields has a public setter, so replacing it through one record is visible through its siblings. I note that in a comment on the property. A feature without properties still gets null Data.

To keep ReadFeature readable, I move the property copying into its own ReadProperties method. The copying loop and the rule for missing properties stay as they are; only the surrounding method changes. ReadFeature then reads the attributes, adds the geometry records and deals with the one special case below.

That special case is a feature whose collection contains nothing. Expansion adds no record, and the feature's attributes would disappear, whereas today they survive in a record with null Geometry. ReadFeature therefore compares the list count before and after expansion and adds one record with null geometry if the count has not moved. A feature with no geometry at all does not need this fallback: AddGeometryRecords receives null, which is not a collection, and ProcessGeoJsonGeometry returns null for it, so the single record with null Geometry is added as before.

Collections outside features follow a simpler rule: they contribute exactly their members. An empty collection nested in a root collection currently yields a record with neither geometry nor data, and it will now yield nothing. That is a visible difference, but such a record carries no information. A null member, or one of an unhandled kind, still produces a record with null Geometry, as it does today.

A collection object may also arrive without its member list, in which case Geometries would probably be null. In a feature this is harmless today, because the collection is never opened; once I iterate over it, it would throw a NullReferenceException. ReadGeometryCollection therefore treats a null list as empty. This also applies to a root collection, where the current foreach would throw, and I think an empty result is right there too.

Callers of the reader will notice that the number of records can exceed the number of features. Any code that pairs records with features by index would need to regroup on Data instead, so it is worth checking for such use. The signature of Read is unchanged, and files that contain only simple geometries inside features give the same records as now. The summary on Read should state the new counting rule, because it is the contract a caller relies on.

Tests should pin down the two examples above, including that both records of the Harbour feature return the same Data instance. Beyond those, I would cover a collection nested two levels deep with its order checked, a feature with an empty collection giving one record with null Geometry and its attributes intact, and a root collection containing an empty collection beside a point giving exactly one record. A plain feature with a Polygon should still give one record, and a feature with null geometry should still keep its attributes. Finally, a bare Point without coordinates deserves a case: it gives one record with null Geometry, the same as it would as the only member of a collection.

@@ -1,10 +1,12 @@
 /*
  * Turns a GeoJSON stream into a flat list of geometry records. Read deserializes the stream into a
  * loosely typed object, converts it to typed GeoJSON and hands it to ReadFeatures. ReadFeatures
- * dispatches on the runtime type: collections recurse back into ReadFeatures, while each feature
- * and each geometry-collection member becomes one GeoGeometryRecord. ProcessGeoJsonGeometry maps
- * each of the six handled geometry kinds to its Geo counterpart. Feature properties are copied
- * into a case-insensitive GeoJsonRecordData.
+ * dispatches on the runtime type: feature collections recurse back into ReadFeatures, while
+ * features and bare geometries go to AddGeometryRecords. AddGeometryRecords expands geometry
+ * collections, at any depth, so that every single geometry becomes one GeoGeometryRecord.
+ * ProcessGeoJsonGeometry maps each of the six single geometry kinds to its Geo counterpart.
+ * Feature properties are copied into a case-insensitive GeoJsonRecordData, which all records of
+ * the feature share.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -18,6 +20,14 @@
         /// <summary>
         /// Reads features from provided json object
         /// </summary>
+        /// <remarks>
+        /// The root can be a feature collection, a feature or any geometry. Records are returned in
+        /// document order. A feature gives one record, unless its geometry is a geometry collection:
+        /// then each geometry in the collection, including those in nested collections, gives a
+        /// record of its own, and all these records return the same Data object. A feature whose
+        /// collection is empty still gives one record, with null Geometry. Geometries that do not
+        /// belong to a feature give records with null Data.
+        /// </remarks>
         public static List<GeoGeometryRecord> Read(Stream stream)
         {
             // Stays null unless deserialization yields a _GeoJsonObject, so callers must expect a
@@ -41,8 +51,8 @@
             return result;
         }
         /// <summary>
-        /// Any object that is not a feature collection, a feature or a geometry collection is
-        /// skipped without error.
+        /// Dispatches one GeoJSON object to the method that adds its records. Any object that is
+        /// not a feature collection, a feature or a geometry is skipped without error.
         /// </summary>
         private static void ReadFeatures(List<GeoGeometryRecord> geometriesList, GeoJsonObject jsonObject)
         {
@@ -54,9 +64,11 @@
             {
                 ReadFeature(geometriesList, jsonObject as FeatureObject);
             }
-            else if (jsonObject is GeometryCollectionGeometry)
-            {
-                ReadGeometryCollection(geometriesList, jsonObject as GeometryCollectionGeometry);                
+            else if (jsonObject is GeometryBase)
+            {
+                // Covers single geometries and geometry collections alike. No feature surrounds
+                // them, so there are no attributes to attach.
+                AddGeometryRecords(geometriesList, jsonObject as GeometryBase, null);
             }            
         }
 
@@ -70,13 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the records of one feature: one for a single or missing geometry, and one per
+        /// contained geometry for a geometry collection.
+        /// </summary>
         private static void ReadFeature(List<GeoGeometryRecord> geometriesList, FeatureObject feature)
         {
+            // The attributes belong to the feature, so all its records share one data object.
+            // Callers can use that to recognize records that come from the same feature.
+            var jsonReaderData = ReadProperties(feature);
+            var countBefore = geometriesList.Count;
+
+            AddGeometryRecords(geometriesList, feature.Geometry, jsonReaderData);
+
+            // An empty geometry collection adds nothing. Keep the feature as a record with null
+            // geometry, otherwise its attributes would be lost.
+            if (geometriesList.Count == countBefore)
+                geometriesList.Add(new GeoGeometryRecord(default(GeoGeometry), jsonReaderData));
+        }
+
+        /// <summary>
+        /// Copies the properties of a feature into a new record data object.
+        /// </summary>
+        private static GeoJsonRecordData ReadProperties(FeatureObject feature)
+        {
             GeoJsonRecordData jsonReaderData = null;
-
-            // Can be null when the feature's geometry is missing or of an unhandled kind; the
-            // record is still added below with that null geometry.
-            var geometry = ProcessGeoJsonGeometry(feature.Geometry);
 
             // A feature without properties gets null Data rather than an empty record data object.
             if (feature.Properties != null)
@@ -90,24 +120,50 @@
                     jsonReaderData[key] = feature.Properties[key];
             }
 
-            geometriesList.Add(new GeoGeometryRecord(geometry, jsonReaderData));
-        }
-
-        private static void ReadGeometryCollection(List<GeoGeometryRecord> geometriesList, GeometryCollectionGeometry geometryCollection)
-        {
-            // Each member becomes its own record with null Data; a member of a kind that
-            // ProcessGeoJsonGeometry does not handle gives a record whose Geometry is null.
+            return jsonReaderData;
+        }
+
+        /// <summary>
+        /// Adds one record for a single geometry, or the records of all members for a geometry
+        /// collection. Every added record gets the given data object, which can be null.
+        /// </summary>
+        private static void AddGeometryRecords(List<GeoGeometryRecord> geometriesList, GeometryBase jsonGeometry, GeoJsonRecordData data)
+        {
+            var geometryCollection = jsonGeometry as GeometryCollectionGeometry;
+            if (geometryCollection != null)
+            {
+                ReadGeometryCollection(geometriesList, geometryCollection, data);
+                return;
+            }
+
+            // Can be null when the geometry is missing, has no coordinates or is of an unhandled
+            // kind; the record is still added with that null geometry.
+            var geometry = ProcessGeoJsonGeometry(jsonGeometry);
+            geometriesList.Add(new GeoGeometryRecord(geometry, data));
+        }
+
+        /// <summary>
+        /// Adds the records of all members of a geometry collection, in their original order.
+        /// </summary>
+        private static void ReadGeometryCollection(List<GeoGeometryRecord> geometriesList, GeometryCollectionGeometry geometryCollection, GeoJsonRecordData data)
+        {
+            // A collection that does not list any geometries is treated as an empty one.
+            if (geometryCollection.Geometries == null)
+                return;
+
+            // A member can be a collection itself. It goes through AddGeometryRecords again, so its
+            // members land in the same flat list, at the position of the nested collection.
             foreach (var element in geometryCollection.Geometries)
             {
-                var geometry = ProcessGeoJsonGeometry(element);
-                geometriesList.Add(new GeoGeometryRecord(geometry, null));
+                AddGeometryRecords(geometriesList, element, data);
             }
         }
 
         private static GeoGeometry ProcessGeoJsonGeometry(GeometryBase jsonGeometry)
         {
-            // Null input, or a kind outside the six checked below, falls through every test and
-            // returns null.
+            // Converts single geometries only: AddGeometryRecords expands geometry collections
+            // before their members get here. Null input, or a kind outside the six checked below,
+            // falls through every test and returns null.
             GeoGeometry geometry = null;
 
             if (jsonGeometry is PointGeometry)
@@ -216,7 +272,9 @@
         }
 
         /// <summary>
-        /// Attribute bag for one GeoJSON feature, keyed case-insensitively by property name.
+        /// Attribute bag for one GeoJSON feature, keyed case-insensitively by property name. When
+        /// the geometry of the feature is a geometry collection, the records of all its members
+        /// refer to the same instance.
         /// </summary>
         internal class GeoJsonRecordData : IGeoGeometryRecordData
         {
@@ -228,6 +286,7 @@
                 this.Fields = new List<IGeoGeometryRecordField>();
             }
 
+            // Replacing the list affects every record of the feature, because they share this object.
             public IList<IGeoGeometryRecordField> Fields { get; set; }
 
             public object this[string name]
